The ControlValue setter of the numeric node textbox does three jobs inline. It clamps the value, applies the rule that zeroes small gain values, and formats the display text. The reverse conversion, from text back to a stored integer, sits separately inside UpdateValue. The gain rule hard-codes 1000000, 500 and three separate CommandText comparisons. Because of this, the two halves of the multiplier conversion are hard to read side by side, and the list of gain commands is awkward to change. I want each concern expressed once and named, with no change in values, display text or change tracking.

Right now the ControlValue setter does three things in one body. It computes the fallback and calls TreeHelper.GetAdjustedValue. It then checks the gain rule: if UserMultiplier equals 1000000 and the adjusted value lies strictly between 0 and 500, it looks up the NodeConfig in Node?.Tag and compares Command.CommandText against "KP", "KI" and "KD" one at a time, setting the value to zero on a match. Finally it divides by the multiplier and picks a format string, building "0.0" followed by log10(multiplier) − 1 '#' characters when the multiplier is 10 or more. UpdateValue does the opposite conversion inline: it parses Text, multiplies, takes the "G15" round trip and truncates to int.

The weakness is not a bug. The class converts between a stored integer and a scaled decimal in both directions, but neither direction has a name. The formatting half is buried at the end of a setter that also does clamping and a domain rule. The parsing half is buried in the method that also manages HasChanged. The gain rule mixes two magic numbers with a chain of three equality tests. A maintainer who wants to add a fourth gain command, or check that parsing and formatting agree, has to dig through all of that.

I will pull each concern into its own private member, in a new private-methods region:
- IsGainNode answers whether the owning node carries one of the gain commands.
- FormatValue turns a stored integer into display text.
- TryParseText reads Text and returns the scaled integer, or false when the text is not a number.

The setter then becomes fallback, adjust, optional zeroing, and Text = FormatValue(...). UpdateValue becomes parse, change detection, and assignment. The gain commands move into a static readonly string array, and the two numbers become named constants at the top of the class. The existing comment on the rule still describes 1000000 and 1 to 499, so it stays true.

One option the code suggests is to move the gain check into TreeHelper.GetAdjustedValue. That method is probably shared by other node controls that know nothing about a node's command, so it would spread a textbox-specific rule into a general helper. Another option is to make FormatValue and TryParseText static and pass the multiplier in. Both halves only ever use Configuration.UserMultiplier, so instance methods keep the call sites short and match how the rest of the class reads Configuration directly.

Order of evaluation must not change. Today the NodeConfig lookup happens only after the multiplier and range checks pass. I keep IsGainNode() as the last operand of the && chain, so it still runs only when the multiplier is the gain multiplier and the value is in range. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison the three == tests perform. A CommandText of "Kp" still does not match, and a null CommandText gives −1 just as each == gave false. A null Command still throws the same way as before, because Command.CommandText is dereferenced exactly as now once nodeConfig is non-null.

TryParseText must keep the exact arithmetic. It uses the same double.TryParse on Text, the same product of UserMultiplier and the parsed value, the same ToString("G15") and double.Parse, and the same int cast. On failure it sets the out value to 0 and returns false. UpdateValue then takes the else branch unchanged and reassigns _controlValue. The HasChanged = true assignment still goes through the public setter, because an override may depend on that.

FormatValue keeps both branches. A multiplier under 10 uses plain ToString(), and anything else uses the built-up custom format. The setter still reads _controlValue.Value after the zeroing step, so the displayed number is the adjusted and possibly zeroed one. The comment with the 1000 / 1500 example moves into FormatValue, where it now sits next to the code it describes.

Take multiplier 1000 and a set value of 1500 within limits. Today val is 1.5, the format is "0.0##", and Text becomes "1.5". With the new code, FormatValue(1500) computes the same val and format and returns "1.5", which the setter assigns. For the reverse direction, take Text "0.29" with multiplier 100. Today the product is 28.999999999999996, "G15" prints it as "29", and newValue is 29. TryParseText produces the same storedValue of 29, so HasChanged flips if _controlValue was something else, and the setter stores 29 and writes "0.29" back.

For the gain rule, take a KP node with multiplier 1000000 and a value of 300. Today the outer condition holds, CommandText equals "KP", and _controlValue becomes 0, displayed as "0.0". With the new code the same three comparisons hold, IsGainNode returns true, and the value becomes 0 with the same text. A value of 500 fails the strict < GainZeroLimit test in both versions and is kept.

Nothing outside the class changes. The public members HasChanged, ControlValue, ControlText, Configuration, Node, ControlVisibility and UpdateValue keep their signatures and virtual modifiers, so the tree helper still builds this control for entries such as the serial watchdog field. Tests worth pinning down:
- A round trip through ControlValue and UpdateValue for multipliers 1, 100, 1000 and 1000000.
- Zeroing for KP, KI and KD but not for another command or for a lower-case "kp".
- Unparsable text restoring the previous display without setting HasChanged.

@@ -19,6 +19,25 @@
     /// </summary>
     public class NodeNumericTextBox : TextBox, INodeControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The multiplier at which small gain values are rounded down to zero.
+        /// </summary>
+        private const int GainMultiplier = 1000000;
+
+        /// <summary>
+        /// Gain values above zero and below this limit are rounded down to zero.
+        /// </summary>
+        private const int GainZeroLimit = 500;
+
+        /// <summary>
+        /// Command texts of the nodes the gain rule applies to.
+        /// </summary>
+        private static readonly string[] GainCommands = { "KP", "KI", "KD" };
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -65,21 +84,10 @@
 
                 // With a multiplier of 1000000, values from 1 to 499 become 0 when the node's
                 // command text is KP, KI or KD.
-                if((Configuration.UserMultiplier == 1000000) && (_controlValue > 0) && (_controlValue < 500))
-                {
-                    NodeConfig nodeConfig = Node?.Tag as NodeConfig;
-                    if ((nodeConfig != null) && ((nodeConfig.Command.CommandText == "KP") || (nodeConfig.Command.CommandText == "KI") || (nodeConfig.Command.CommandText == "KD")))
-                        _controlValue = 0;
-                }
-
-
-                // For example, multiplier 1000 and value 1500 give 1.5, and the format "0.0##"
-                // (two '#' from log10(1000) - 1) displays "1.5".
-                double val = (double)_controlValue.Value / (double)Configuration.UserMultiplier;
-                if (Configuration.UserMultiplier < 10)
-                    Text = val.ToString();
-                else
-                    Text = val.ToString("0.0" + new string('#', (int)(Math.Log10(Configuration.UserMultiplier) - 1)));
+                if ((Configuration.UserMultiplier == GainMultiplier) && (_controlValue > 0) && (_controlValue < GainZeroLimit) && IsGainNode())
+                    _controlValue = 0;
+
+                Text = FormatValue(_controlValue.Value);
             }
         }
 
@@ -135,6 +143,51 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the node this control belongs to carries one of the gain commands.
+        /// </summary>
+        private bool IsGainNode()
+        {
+            NodeConfig nodeConfig = Node?.Tag as NodeConfig;
+            return (nodeConfig != null) && (Array.IndexOf(GainCommands, nodeConfig.Command.CommandText) >= 0);
+        }
+
+        /// <summary>
+        /// Converts a stored integer value into its display text by dividing it by the multiplier.
+        /// </summary>
+        private string FormatValue(int storedValue)
+        {
+            // For example, multiplier 1000 and value 1500 give 1.5, and the format "0.0##"
+            // (two '#' from log10(1000) - 1) displays "1.5".
+            double val = (double)storedValue / (double)Configuration.UserMultiplier;
+            if (Configuration.UserMultiplier < 10)
+                return val.ToString();
+            return val.ToString("0.0" + new string('#', (int)(Math.Log10(Configuration.UserMultiplier) - 1)));
+        }
+
+        /// <summary>
+        /// Parses the text field and multiplies it back into a stored integer value.
+        /// Returns false if the text is not a number.
+        /// </summary>
+        private bool TryParseText(out int storedValue)
+        {
+            double value = 0.0;
+            if (!double.TryParse(Text, out value))
+            {
+                storedValue = 0;
+                return false;
+            }
+
+            // The "G15" round trip removes binary error before truncation: "0.29" times 100 is
+            // 28.999999999999996, which prints as "29" and gives 29, not 28.
+            storedValue = (int)double.Parse((Configuration.UserMultiplier * value).ToString("G15"));
+            return true;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -144,12 +197,9 @@
         /// </summary>
         public virtual void UpdateValue()
         {
-            double value = 0.0;
-            if (double.TryParse(Text, out value))
-            {
-                // The "G15" round trip removes binary error before truncation: "0.29" times 100 is
-                // 28.999999999999996, which prints as "29" and gives 29, not 28.
-                int newValue = (int)double.Parse((Configuration.UserMultiplier * value).ToString("G15"));
+            int newValue;
+            if (TryParseText(out newValue))
+            {
                 if (!_controlValue.HasValue || (_controlValue.Value != newValue))
                     HasChanged = true;
                 // The setter applies the limits again and reformats Text.
